When a job test hands JobWire.Feed an argument of a type the wire does not carry, such as a double, it fails with a cast error about strings that names neither the message nor the culprit. The VarList it took is also never collected, and the same happens if a handler throws. Such a mistake should be reported as a bad argument, naming the message and the type, and the list should always be collected, so one failing test cannot disturb the next.

Feed takes a VarList, walks its arguments and picks an Add method by runtime type: int, long, float, WideStr, and for everything else a plain cast to string. It then dispatches the list through GameCore's Customer and calls Collect. The last branch is the weak point. It is written as though whatever is left must be a string, but the parameter is params object[], so the compiler accepts anything and the error appears only when the cast runs.

Take the offline reward message with 1200, 300.0, 0, 0, 0. Today 1200 goes in as an int, then 300.0, a boxed double, matches none of the checks and hits the cast to string, which throws InvalidCastException about Double and String. Nobody wanted a string there, and the message header is not mentioned. The same trap catches an enum passed without a cast, because a boxed enum is not an int to the `is` operator; callers already write (int) in front of their sub-message values. With the change, the same call throws ArgumentException whose text carries MSG_OFFLINE_REWARD, Double and the value.

The second half of the problem is cleanup. Collect sits after the dispatch as an ordinary statement, so an exception from the cast, or one that escapes Dispatch, skips it. The pairing of GetVarList with Collect suggests a pool, so a half-filled list is probably just lost to it; either way, Feed owns the list and should hand it back on every path. A try with Collect in the finally block covers both the loop and the dispatch. The short stepping call stays after it, so a successful feed still dispatches, collects and then steps, in that order.

I considered checking all arguments before taking the list. That would avoid the leak for bad types, but it would repeat the list of accepted types in a second place and would do nothing for a throwing handler. I also considered converting doubles to float or enums to int quietly. I prefer to refuse: the argument type decides what is written into the message, and a guess could make a test feed something the real server never sends.

Every type accepted now must keep its branch. One case is easy to lose: a null argument passes the string cast today and reaches AddString as null. The new string branch therefore admits null explicitly, which also keeps GetType in the error from being called on nothing. Calls with ints, longs, floats, strings and WideStr values get the same Add calls as before. The only difference a caller can notice is the exception type and text for an unsupported argument, and the summary comment should say so.

The test should pin the refusal: the exact exception type, with the header and the offending type in the message. It should then feed a valid reward of 700 and 40 and read both numbers in the panel, showing that the refused message leaves nothing behind in the next one. It closes the panel as the existing test does. Since this checks the helper and not a growth job, the comment at the top should mention it too.

@@ -1,4 +1,5 @@
-// The skills-and-growth jobs through the game's own panels and handlers, on GameHarness.
+// The skills-and-growth jobs through the game's own panels and handlers, on GameHarness,
+// and a check of the JobWire helper that the job tests share.
 using System;
 using System.Linq;
 using Galletro.Client.Core;
@@ -18,20 +19,28 @@
         Assert.True(GameHarness.StepUntil(() => count() > before, 5, 5), "the server never got " + line);
     }
 
-    /// <summary>The server's custom message `id` with its arguments (int, long, float, string, WideStr), through GameCore's custom dispatch.</summary>
+    /// <summary>The server's custom message `id` with its arguments (int, long, float, string, WideStr), through GameCore's custom dispatch.
+    /// An argument of any other type is an ArgumentException, and nothing is dispatched.</summary>
     public static void Feed(CMsgHeader id, params object[] args)
     {
         VarList list = VarList.GetVarList();
-        foreach (object a in args)
+        try
         {
-            if (a is int) list.AddInt((int)a);
-            else if (a is long) list.AddInt64((long)a);
-            else if (a is float) list.AddFloat((float)a);
-            else if (a is WideStr) list.AddWideStr(((WideStr)a).Content);
-            else list.AddString((string)a);
+            foreach (object a in args)
+            {
+                if (a is int) list.AddInt((int)a);
+                else if (a is long) list.AddInt64((long)a);
+                else if (a is float) list.AddFloat((float)a);
+                else if (a is WideStr) list.AddWideStr(((WideStr)a).Content);
+                else if (a == null || a is string) list.AddString((string)a);
+                else throw new ArgumentException(id + " cannot carry a " + a.GetType().Name + ": " + a, "args");
+            }
+            ((GameCore)Instance.Get<Game>().GetCore()).GetNetInfo(0).Customer.Dispatch((int)id, list);
         }
-        ((GameCore)Instance.Get<Game>().GetCore()).GetNetInfo(0).Customer.Dispatch((int)id, list);
-        list.Collect();
+        finally
+        {
+            list.Collect();
+        }
         GameHarness.StepUntil(() => false, 0.1, 2);
     }
 }
@@ -54,4 +63,19 @@
         GameHarness.Click(UI + "OfflineHangUpPanel/Bottom/ComfireBtn");
         Assert.True(GameHarness.StepUntil(() => !GameHarness.IsOpen<OfflineHangUpPanel>(), 2));
     }
+
+    [Fact]
+    public void FeedRefusesATypeTheWireDoesNotCarryAndTheNextMessageIsClean()
+    {
+        // 300.0 is a double, which Feed has no way to write.
+        var refused = Assert.Throws<ArgumentException>(() => JobWire.Feed(CMsgHeader.MSG_OFFLINE_REWARD, 1200, 300.0, 0, 0, 0));
+        Assert.Contains(CMsgHeader.MSG_OFFLINE_REWARD.ToString(), refused.Message);
+        Assert.Contains("Double", refused.Message);
+
+        JobWire.Feed(CMsgHeader.MSG_OFFLINE_REWARD, 700, 40, 0, 0, 0);
+        Assert.Equal("700", GameHarness.TextAt(UI + "OfflineHangUpPanel/Tab/RewardsTab/Content/ExpNum"));
+        Assert.Equal("40", GameHarness.TextAt(UI + "OfflineHangUpPanel/Tab/RewardsTab/Content/MoneyNum"));
+        GameHarness.Click(UI + "OfflineHangUpPanel/Bottom/ComfireBtn");
+        Assert.True(GameHarness.StepUntil(() => !GameHarness.IsOpen<OfflineHangUpPanel>(), 2));
+    }
 }
